When a record list formula has fewer display names or expressions than its fields need, it fails with a bare index-out-of-range error that gives the report author no clue. The failure should name the field, what it lacks and the counts. Complete formulas, and those that work today, must behave as before.

Record pairs its lists by position. For a queried field it finds the field's index and reads field_chin_names at that index; for a computed field it reads expression_list at k. Neither read checks the length first, so a list that is one entry short throws IndexOutOfRangeException, whose text says nothing about the field or the list at fault. The arguments come in through the expression engine and are probably typed by report authors, who need to know which entry they left out.

Take the fields cCode and cName with the single display name 编码. At cName the index is 1 and the length is 1, so the read throws the generic index error today. With the check, the message says that field cName lacks a display name, that at least 2 are needed and that only 1 is present. Likewise, two computed fields with one expression fail at k equal to 1, and the new message names the second field with the same kind of counts.

I considered comparing the list lengths once at the top of the method, but that would reject input that works now. Only a queried field reads its display name here, so a list that stops after the last queried field is enough. A trailing 行次 needs no expression either. Checking right before each read fails in exactly the cases that already fail, and it has the field name at hand. Falling back to the field name or an empty value would hide the mistake in a finished report, so I still throw.

I use a plain Exception whose Chinese message starts with the method name. The exception type therefore changes for these two failures, and it still has to be checked that no caller catches IndexOutOfRangeException specifically. The checks sit where rows are processed, so a query without rows still raises nothing. Tests should pin both messages with their counts, a display list that covers only the queried fields, and a final 行次 without an expression.

@@ -1234,8 +1234,13 @@
                     sField = queryFields[j].ToString(); //字段名
                     index = util.StringArrayIndexOf(field_names, sField); //字段序号
                     // Queried fields are exposed under their display names taken from
-                    // ChinFieldNames at the same position, so ChinFieldNames must have at least as
-                    // many entries as FieldNames.
+                    // ChinFieldNames at the same position, so ChinFieldNames must reach at least
+                    // as far as the last queried field; computed fields do not read it.
+                    if (index >= field_chin_names.Length)
+                    {
+                        throw new Exception("telnozoFormula.Record 字段 " + sField + " 缺少对应的中文名称：至少需要 "
+                            + (index + 1).ToString() + " 个，实际只有 " + field_chin_names.Length.ToString() + " 个！");
+                    }
                     sType = field_chin_names[index];
                     sValue = arrList[j];
                     f_Rets[index] = sValue;
@@ -1262,6 +1267,13 @@
                         }
                         else
                         {
+                            // Checked only in this branch, because a trailing "行次" needs no
+                            // expression of its own.
+                            if (k >= expression_list.Length)
+                            {
+                                throw new Exception("telnozoFormula.Record 字段 " + sField + " 缺少对应的表达式：至少需要 "
+                                    + (k + 1).ToString() + " 个，实际只有 " + expression_list.Length.ToString() + " 个！");
+                            }
                             // Setting Expression and then reading Result evaluates in the shared
                             // engine. Because each computed value is added to the lists right
                             // after, later expressions in the same row can refer to earlier
